While editing several assets at once, the page title only says "Multi Edit". It should also show how many assets are loaded and how many fields are ticked, and stay current as fields are ticked, so users can judge a save's reach beforehand.

OnNavigatedTo sets Title to the fixed text "Multi Edit", and nothing in these lines touches it again. Once the assets are loaded, targetAssets holds them, and SetPropertyActiveStateInfo records each ticked field in PropertiesStateInfo, so both numbers are already at hand. With three assets loaded and two fields ticked, the title reads "Multi Edit" today; it becomes "Multi Edit (assets: 3, fields: 2)". Unticking one field makes that "fields: 1".

I derive the title from those two collections in one small method and call it wherever either number can change. Keeping separate counters would be the alternative, but setting a flag to the value it already has would then need special care, whereas counting active entries is always right. Entries that exist but are inactive are not counted. I use the label-and-number form because it avoids singular and plural variants. The text stays English, as the present title is.

The title has to be computed on entry too, not only after loading. OnNavigatedTo probably also runs when the user returns from a selection page without "Ids", and a fixed text there would wipe the counts although the assets are still loaded. While targetAssets is empty, the title stays plain "Multi Edit", which also covers a first load that fails and returns early. The call after loading needs care: FillBaseItem is awaited with ConfigureAwait(false), so the code after it may run off the main thread, while bindings may be changing PropertiesStateInfo on it. Enumerating the dictionary there could throw, so I post that call to the main thread.

A test should pin down the plain title without "Ids", the counts after loading three assets, the change when a flag is set to true and back to false, and the counts surviving a second navigation without "Ids". It has to let the posted main-thread call run before checking. It still has to be checked that the page binds its heading to Title.

@@ -424,7 +424,7 @@
         {
             // Base setup runs first; Item is then replaced by FillBaseItem.
             base.OnNavigatedTo(parameters);
-            this.Title = $"Multi Edit";
+            this.UpdateTitle();
 
             // Without an "Ids" parameter nothing is loaded and targetAssets stays empty, so
             // GetAssetsToSave yields an empty list.
@@ -438,6 +438,9 @@
                     return;
                 await this.FillBaseItem(items).ConfigureAwait(false);
                 this.targetAssets = items;
+                // The awaits above may resume on another thread, while bindings read and extend
+                // PropertiesStateInfo on the main thread, so the counting is done there.
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(this.UpdateTitle);
             }
         }
 
@@ -730,6 +733,19 @@
             // AnyFinancePropertyActive refresh together.
             this.PropertiesStateInfo[propertyName] = (state, setValue);
             this.RaisePropertyChanged(null);
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows how many assets are loaded and how many fields are active, for example
+        /// "Multi Edit (assets: 3, fields: 2)"; without loaded assets only "Multi Edit".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var activeFieldCount = this.PropertiesStateInfo.Values.Count(s => s.IsActive);
+            this.Title = this.targetAssets.Count == 0
+                ? "Multi Edit"
+                : $"Multi Edit (assets: {this.targetAssets.Count}, fields: {activeFieldCount})";
         }
 
         /// <summary>
